The suggested transition-spiral length takes no account of how much room the straight leaves before the vertex, so it can propose a spiral whose tangent does not fit. Let a caller optionally state the available tangent length and get a suggestion that fits, or 0 if even the bare arc does not. The longest fitting length should also be obtainable separately. Suggestions without that information must stay unchanged.

Suggest takes the larger of tableLength, the comfort value and 10 m, rounds it up to a multiple of 5 m, and then applies a single upper bound, cap = MaxLength(r, alpha). That bound only says when the two spirals use up the whole arc. A spiral also lengthens the tangent measured back from the vertex, and on a short leg that limit can be reached well before R·α. Nothing in Suggest receives the available length, so it cannot react to it.

For the example in the comment, with table 40 m, V = 60 km/h, R = 200 m and α = 0.5, Suggest returns 50 because the cap is 100. The bare arc already needs a tangent of about 51.1 m, and with a 50 m spiral the tangent is about 76.2 m. If the leg offers only 70 m, the proposal does not fit. With maxTangent = 70, the longest fitting spiral is about 37.7 m, so the existing rounding down gives 35, whose tangent is about 68.6 m. With maxTangent = 50 the bare arc does not fit either, so the bound is 0 and Suggest returns 0.

I want the bound as a method of its own next to MaxLength, because it answers the same kind of question and is useful without a suggestion. Suggest then only takes the smaller of two caps. Stepping the result down by 5 m inside Suggest would be shorter, but it would hide the actual limit from other callers. Tangent has no convenient inverse, so I bisect between 0 and MaxLength. This relies on the tangent growing with the spiral length, which holds for deflections below π within that range. The lower end always fits, and returning it keeps the result on the safe side.

The sign of the deflection needs care. MaxLength accepts a signed alpha, whereas the alignment code passes Math.Abs(theta[i]) to Tangent, so the new method takes the absolute value first. If the room equals the tangent of an exact multiple of 5 m, the bisection may end a hair below that multiple and Suggest then drops to the next lower one. I accept that, since the shorter spiral still fits. Adding a tolerance to the Floor line could change suggestions that callers get today.

The new parameter comes last and defaults to positive infinity, so the road command's four-argument call still compiles. In that case Suggest skips the second cap entirely, and its result is the same as now. The command will need to pass the leg length before users benefit, which is a separate step. Tests should pin 50 without the argument, 35 for 70 m and 0 for 50 m. They should also check that alpha = −0.5 gives the same values, and that a room of 150 m leaves the suggestion at 50 and makes the new bound equal MaxLength.

@@ -68,6 +68,26 @@
         /// <summary>Maximum clothoid length L = R·α — in that case the spirals swallow the whole arc.</summary>
         public static double MaxLength(double r, double alpha) => r * Math.Abs(alpha);
 
+        /// <summary>
+        /// Longest clothoid length L ≤ R·α whose tangent length from the vertex stays within maxTangent (m);
+        /// 0 when even the bare arc does not fit.
+        /// </summary>
+        public static double MaxLengthByTangent(double r, double alpha, double maxTangent)
+        {
+            // Tangent needs the unsigned deflection; alpha may be signed here, as in MaxLength.
+            double a = Math.Abs(alpha);
+            double lo = 0, hi = MaxLength(r, a);
+            if (Tangent(r, hi, a) <= maxTangent) return hi;
+            if (Tangent(r, lo, a) > maxTangent) return 0;
+            // The tangent grows with L for deflections below π, so bisect: lo always fits, hi never does.
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = (lo + hi) / 2;
+                if (Tangent(r, mid, a) <= maxTangent) lo = mid; else hi = mid;
+            }
+            return lo;
+        }
+
         /// <summary>Minimum spiral length by the comfort rule (km/h, m): L ≥ V³/(23.5·R).</summary>
         public static double MinByComfort(double speedKmh, double r) =>
             r <= 0 ? 0 : Math.Pow(speedKmh, 3) / (23.5 * r);
@@ -75,15 +95,20 @@
         /// <summary>
         /// Suggested transition-spiral length (m) for radius R at speed V: the larger of the table value and the
         /// comfort rule, at least 10 m, rounded up to 5 m; capped at R·α rounded down to 5 m.
+        /// If maxTangent (m, room from the vertex along the shorter leg) is given, the cap is also the longest
+        /// spiral whose tangent fits into it; the result is 0 when no spiral of at least 5 m fits.
         /// </summary>
-        public static double Suggest(double speedKmh, double r, double alpha, double tableLength)
+        public static double Suggest(double speedKmh, double r, double alpha, double tableLength,
+            double maxTangent = double.PositiveInfinity)
         {
             double l = Math.Max(Math.Max(tableLength, MinByComfort(speedKmh, r)), 10);
             // Example: table 40 m, V = 60 km/h, R = 200 m, α = 0.5. max(40, 45.96, 10) rounds up
             // to 50, and the cap of 100 keeps 50. The −1e-9 stops an exact multiple from rounding
-            // up through float error.
+            // up through float error. With maxTangent = 70 m the cap drops to about 37.7, giving 35.
             l = Math.Ceiling(l / 5 - 1e-9) * 5;                       // round up to a multiple of 5 m
             double cap = MaxLength(r, alpha);
+            if (!double.IsPositiveInfinity(maxTangent))
+                cap = Math.Min(cap, MaxLengthByTangent(r, alpha, maxTangent));
             if (l > cap) l = Math.Floor(cap / 5) * 5;                 // cap rounded down to a multiple of 5 m
             return Math.Max(0, l);
         }
